When genre recommendations are computed from a profile's own listening history, the genres reflect what the listener plays, but the four performers shown for each genre do not. They are drawn at random from the genre's most popular performers, so someone who listens to a lesser-known artist all week may never see that artist under the genre they earned.

Each genre should lead with up to two performers the profile has recently played most, with the remaining places filled by popular ones as today. Which genres qualify, and the artist station page, should stay as they are.

The local genre calculation is personal in one half only. It walks the latest 500 plays, weights each by recency and seconds played, and adds that to the score of every non-toplevel genre on the album. The performers attached to each genre come from a separate expression that sorts the genre's candidates by popularity, takes ten, shuffles them and keeps four. Nothing about the profile enters that expression, so two listeners with very different habits draw from the same ten performers.

The cause is simply that the scoring pass discards what it knows. While it holds a play, it has the track, the album and the weight in hand, yet it records only genre names. By the time performers are chosen, the only inputs left are the candidate list and the popularity values. To favour what the listener plays, I need performer scores gathered during that same pass and handed to the selection.

The artist station page already has the right notion of a performer score. It credits the album's main performers and the track's Performer, Soloist and Composer credits, maps each onto the library, counts a performer once per play, and skips various artists and the unknown composer. I want the genre calculation to use those same rules, because two slightly different definitions of a played performer would drift apart and be hard to explain.

So I move that crediting into a private method, AddPerformerScores, which takes the score dictionary, a play and an already weighted amount. The station page calls it where its two loops stand now, passing amount times SecondsPlayed as before. Copying the loops into the genre calculation would be quicker to write, but it would leave two versions of the once-per-play rule and of the exclusions, and this is the sort of logic where one copy gets a fix and the other does not.

The station page must not change its results. The moved code tests the per-play set first and then the two exclusions, just as the present loops add to the set before calling maybe_add. An excluded performer therefore still lands in the set and still earns nothing. The station loop now names LibraryPlay explicitly, the type the genre pass already uses for plays from the same history call, so that it can hand the play to the shared method.

In the genre pass, I call the shared method once per play, before the loop over album genres. The position matters. Inside that loop, an album with three genres would credit its performers three times, and an album tagged only with toplevel genres would credit them not at all if the call sat behind the IsToplevel check. Listening to an artist counts as listening whatever the tags on that particular album say.

The selection goes into a second private method, PickGenrePerformers. It takes the candidates that have a positive score, orders them by score and keeps at most two. The remaining places come from the rest of the candidates by the present rule: sort by composer or performer popularity with 0.2 for a missing value, take ten, shuffle, and take as many as are still needed. The played performers come first in the result, so the caller sees a familiar name at the front.

I stop at two rather than filling all four places from history. These entries are recommendations, and a genre in which the listener has played four artists would otherwise show only those four with no variety from one request to the next. Boosting popularity by some factor of the score is another possibility, but the two numbers have different scales, and the final shuffle would still be free to leave the favourite out. A fixed share is predictable and easy to test.

Take a genre with twelve candidates where the listener's favourite has no popularity value and the other eleven are all above 0.2. Today that favourite counts as 0.2, sorts twelfth, falls outside the first ten and can never be shown. Suppose it has two plays of 200 seconds, one at the newest time and one at the oldest. The weights are 1 and about 0.368, giving a score near 273.6. Under the new selection it takes the first place, and three more are drawn at random from the ten most popular of the other eleven.

Now take a genre with four candidates, two of them played with scores of 300 and 120. Today all four appear in random order. Afterwards the one with 300 is first, the one with 120 second, and the other two follow in random order. If a third candidate has a score of 40, it gets no reserved place, but it stays in the popularity pool and can still be drawn from there.

The set of qualifying genres has to stay put, because the later filter keeps only entries with at least four performers. With n candidates and p reserved places, where p is at most two, the remainder holds n minus p performers and I ask for four minus p. That yields four whenever n is at least four and n otherwise, which is exactly what taking ten and then four gives today. Genre scores themselves receive the same additions as before.

When none of a genre's candidates has been played, p is zero and the new method reduces to the present expression. A play recorded with zero seconds creates an entry with a score of zero, and I do not want that to count as listening, hence the test for a positive value rather than mere presence in the dictionary. The classical case works without special handling, since Composer credits are scored and popularity still switches to the composer value there.

One assumption needs checking: the candidate lists hold performers taken from the library, while the scores are keyed by what MapToLibrary returns. The station page already depends on mapped performers comparing equal across plays, and the mapping probably returns the library's own object, so the lookup should match. If it does not, the feature would quietly fall back to popularity alone. The genre query is lazy, but it runs after the scoring pass finishes, so it always reads complete scores.

A test should build a genre with more than ten candidates, give one unpopular performer the most listening time, and assert that it comes first across repeated calls. Further cases should cover three played performers yielding only two reserved places, a genre with no played candidate, a play of zero seconds, and a genre with exactly four candidates still appearing with no duplicates. For the station page, a performer who is both a main performer and credited on the track should still be scored once per play.

@@ -92,20 +92,8 @@
                 // Scores are keyed by the mapped PerformerLite, so the same library performer
                 // reached through different plays adds up into one entry.
                 var scores = new Dictionary<Broker.Api.PerformerLite, double>();
-                void maybe_add(Broker.Api.PerformerLite performer, double amount)
-                {
-                    if (performer.IsVariousArtists || performer.IsUnknownComposer)
-                    {
-                        return;
-                    }
-
-                    // TryGetValue leaves value at 0 for a new performer, so the first add just
-                    // stores amount.
-                    scores.TryGetValue(performer, out var value);
-                    scores[performer] = value + amount;
-                }
-
-                foreach (var play in plays)
+
+                foreach (LibraryPlay play in plays)
                 {
                     if (play.Track == null)
                     {
@@ -121,27 +109,7 @@
                     // through the range about 0.607, and the oldest about 0.368. Multiplied by
                     // SecondsPlayed, 200 seconds at the oldest time adds about 73.6.
                     var amount = 1.0 / Math.Exp((maxtime.Value - play.Time).TotalSeconds / (maxtime.Value - mintime.Value).TotalSeconds);
-                    // Fresh per play, so a performer who is both an album main performer and
-                    // credited on the track is scored once for that play.
-                    var hashset = new HashSet<Broker.Api.PerformerLite>();
-                    foreach (var performer in play.Track.Album.MainPerformers)
-                    {
-                        var mapped = _library.MapToLibrary(performer);
-                        if (hashset.Add(mapped))
-                        {
-                            maybe_add(mapped, amount * play.SecondsPlayed);
-                        }
-                    }
-                    // Only Performer, Soloist and Composer credits count; other credit types add
-                    // nothing.
-                    foreach (var credit in play.Track.Credits.Where(x => x.Type == CreditType.Performer || x.Type == CreditType.Soloist || x.Type == CreditType.Composer))
-                    {
-                        var mapped = _library.MapToLibrary(credit.Performer);
-                        if (hashset.Add(mapped))
-                        {
-                            maybe_add(mapped, amount * play.SecondsPlayed);
-                        }
-                    }
+                    AddPerformerScores(scores, play, amount * play.SecondsPlayed);
                 }
 
                 // The 100 highest scores are kept; fewer than 5 scored performers is reported as
@@ -158,6 +126,59 @@
             });
         }
 
+        // Adds amount to the score of every performer behind one play. The play must have a track.
+        // Scores are keyed by the library-mapped performer; various artists and the unknown
+        // composer are never scored.
+        private void AddPerformerScores(Dictionary<Broker.Api.PerformerLite, double> scores, LibraryPlay play, double amount)
+        {
+            // Fresh per play, so a performer who is both an album main performer and credited on
+            // the track is scored once for that play.
+            var hashset = new HashSet<Broker.Api.PerformerLite>();
+            void maybe_add(Broker.Api.PerformerLite performer)
+            {
+                if (!hashset.Add(performer) || performer.IsVariousArtists || performer.IsUnknownComposer)
+                {
+                    return;
+                }
+
+                // TryGetValue leaves value at 0 for a new performer, so the first add just stores
+                // amount.
+                scores.TryGetValue(performer, out var value);
+                scores[performer] = value + amount;
+            }
+
+            foreach (var performer in play.Track.Album.MainPerformers)
+            {
+                maybe_add(_library.MapToLibrary(performer));
+            }
+            // Only Performer, Soloist and Composer credits count; other credit types add nothing.
+            foreach (var credit in play.Track.Credits.Where(x => x.Type == CreditType.Performer || x.Type == CreditType.Soloist || x.Type == CreditType.Composer))
+            {
+                maybe_add(_library.MapToLibrary(credit.Performer));
+            }
+        }
+
+        // Picks up to 4 performers for one genre. The profile's most played candidates come first,
+        // at most 2 of them so that there is still something to discover. The other places are
+        // picked at random from the 10 most popular remaining candidates, using composer popularity
+        // for classical genres and 0.2 when popularity is missing.
+        private static DataList<Broker.Api.PerformerLite> PickGenrePerformers(List<Broker.Api.PerformerLite> candidates, Dictionary<Broker.Api.PerformerLite, double> performerscores, bool classical)
+        {
+            // A score of 0 comes from plays with no seconds played and does not count as played.
+            var played = candidates
+                .Where(x => performerscores.TryGetValue(x, out var score) && score > 0)
+                .OrderByDescending(x => performerscores[x])
+                .Take(2)
+                .ToList();
+            var popular = candidates
+                .Where(x => !played.Contains(x))
+                .OrderByDescending(x => classical ? x.ComposerPopularity.GetValueOrDefault(0.2) : x.PerformerPopularity.GetValueOrDefault(0.2))
+                .Take(10)
+                .Shuffle()
+                .Take(4 - played.Count);
+            return played.Concat(popular).ToDataList();
+        }
+
         public void DoGetGenreRecommendations(System.Sooid profileid, ResultCallback<DataList<OneBox_GenreForYou>> cb_result)
         {
             Dispatch(async clientcx =>
@@ -216,11 +237,15 @@
                     else
                     {
                         var scores = new Dictionary<string, double>();
+                        var performerscores = new Dictionary<Broker.Api.PerformerLite, double>();
                         await foreach (LibraryPlay play in history.GetPlaysInDescendingDateOrder().Take(500))
                         {
                             if (play.Track != null)
                             {
                                 var amount = 1.0 / Math.Exp((maxtime.Value - play.Time).TotalSeconds / (maxtime.Value - mintime.Value).TotalSeconds);
+                                // Once per play and outside the genre loop, so the number and kind
+                                // of album genres do not affect the performer scores.
+                                AddPerformerScores(performerscores, play, amount * play.SecondsPlayed);
                                 foreach (var genrename in play.Track.Album.Genres)
                                 {
                                     // ignore the worthless toplevel genres like Pop, Rock, Jazz, and Classical
@@ -273,9 +298,9 @@
                         }
                         var genrerules = await _state.Music.LoadGenreRules();
                         // Genres are ranked by score and broad ones under the loaded rules are
-                        // dropped. Each remaining genre gets 4 performers picked at random from
-                        // its 10 most popular, using composer popularity for classical genres and
-                        // 0.2 when popularity is missing. Genres without at least 4 candidates are
+                        // dropped. Each remaining genre gets 4 performers, led by the ones this
+                        // profile has played most and filled up with popular ones (see
+                        // PickGenrePerformers). Genres without at least 4 candidates are
                         // discarded. The query is lazy and is first enumerated when the queue is
                         // built.
                         var genres = scores.OrderByDescending(x => x.Value).Select(x => x.Key).Select(x => _library.GetGenre(x))
@@ -287,7 +312,7 @@
                                     return new Eldelin.Broker.Api.OneBox_GenreForYou
                                     {
                                         Genre = g,
-                                        Performers = list.OrderByDescending(x => g.IsClassical() ? x.ComposerPopularity.GetValueOrDefault(0.2) : x.PerformerPopularity.GetValueOrDefault(0.2)).Take(10).Shuffle().Take(4).ToDataList()
+                                        Performers = PickGenrePerformers(list, performerscores, g.IsClassical())
                                     };
                                 }
                                 return null;
